Saving a currency rate boundary stops at the first problem and hides the rest. If both the buy and the sell limits are in the wrong order, only one failure comes back, and its text is the same for either side, so the user cannot tell which pair to fix. On create, a duplicate hides wrong limits as well.

One rejection should list everything wrong. Each limit failure should say whether it is buy (Beli) or sell (Jual), show both values and carry the names of the two fields. What is accepted or rejected must not change.

The min/max rule in `ValidateMinMax` throws from inside each of its two branches. The buy branch comes first, so when it fails, the sell comparison never runs. Both branches also use the literal text "Maximum harus bisa lebih besar daripada Minimum", so even a single failure leaves the user guessing. The comment above the sell check admits that the error text does not say which side failed.

`CreateCurrRateBoundary` has the same habit one level up. When a boundary for the rate and customer level already exists, it throws inside that branch, and the limits are never examined. A user who fixes the level can then be rejected again for the buy limits, and once more for the sell limits. That is three rounds for problems that could all be known on the first attempt.

The present code already hints at the remedy. Each branch builds a `List<ValidationResult>` and hands it to `ExceptionHandling.HandleBusinessValidation`, yet never puts more than one entry in it. Since that call accepts a list, I want to fill it properly. `ValidateMinMax` will return its findings, create will put them after any duplicate result, and a small helper will throw once if the list holds anything. Update passes the returned list straight to the same helper.

I considered keeping the throws and only changing the two texts. That would tell the sides apart but would still show one failure at a time. Joining everything into a single long message is another way, but it would lose the link between a failure and its fields. Separate results in one list keep each problem distinct, and the exception still comes from the same call as today.

For the wording I keep the existing Indonesian sentence whole, put the side in front as "Beli" or "Jual", and add the two values in brackets. Anything that searches for the old sentence inside a message will still find it, although an exact comparison with the full text will not match any more. The values matter most for equal limits, where the sentence alone can puzzle someone who believes a maximum equal to the minimum is fine. I also give each limit result its two member names through the `ValidationResult` constructor that accepts them, so a form can mark the right pair. The duplicate result keeps its text and gets no member names.

Take an update with MinBuy 15000, MaxBuy 14000, MinSell 16000 and MaxSell 15500. Under the present lines the buy condition is true, the method throws with the one generic sentence, and the sell mistake stays unknown. Under the new lines the list holds two results. The first reads "Beli: Maximum harus bisa lebih besar daripada Minimum (Minimum 15000, Maximum 14000)" and carries MinBuy and MaxBuy. The second starts with "Jual", shows 16000 and 15500, and carries MinSell and MaxSell. The digits shown assume the values print without trailing decimals, which depends on how they are stored.

The conditions themselves stay exactly as they are. A side is compared only when both of its limits are nonzero, so MinBuy 0 with MaxBuy 14000 still passes, and MinBuy 15000 with MaxBuy 15000 still fails because the comparison is `>=`. A boundary with no failing side produces an empty list, the helper does nothing, and the write goes ahead as before. On create the unit of work is still opened only after every check, so a rejected record does not reach it.

Order deserves some care. The duplicate goes first, then buy, then sell, which matches the order in which the present code would meet them. If some code reads only the first result, it still sees the same problem as today. I still have to check how `HandleBusinessValidation` presents several results. It probably passes them all on, given that its argument is a list, but a screen that prints only the first would not benefit fully until it prints the rest.

I pass the limits to the message helper as `object`, because it only formats them and the comparison stays beside the properties. Both service methods keep their signatures and the constructor is untouched, which matters because the service is registered in the container under its interface and the test request class constructs it directly. The descriptive comments have to follow the behaviour too, since the summary speaks of throwing, and the comment in create says the limits are checked only once the duplicate check has passed.

Tests should pin down an update with both sides wrong giving two results in buy, sell order, each with its own label, values and member names. One side wrong should give exactly one result, and a zero limit should give none for its side. For create, a duplicate with wrong buy limits should give the duplicate text first and the buy failure second, with nothing stored. A duplicate with sound limits should still give only the duplicate text.

@@ -3,7 +3,8 @@
  * CurrRateId and CustLevelCode. Reads pass straight to the repository, while create and update
  * validate first and then open a unit of work, write and commit. Create rejects a second boundary
  * for the same rate and customer level, naming the level and currency pair in the message. Both
- * create and update apply the rule in ValidateMinMax, and delete stores without any check.
+ * create and update apply the rule in ValidateMinMax, and a rejected record gets one exception that
+ * lists every problem found. Delete stores without any check.
  */
 using Unity;
 using Dalrilin.BLL;
@@ -60,6 +61,11 @@
             CurrRateBoundary currRateBoundary = m_currRateBoundaryRepository.FindById(id);
             return currRateBoundary;
         }
+
+        /// <summary>
+        /// Stores a new boundary. A rejected one gets a single business validation exception with the
+        /// duplicate first, if there is one, and then the buy and sell limits that are wrong.
+        /// </summary>
         public void CreateCurrRateBoundary(CurrRateBoundary currRateBoundary)
         {
 
@@ -68,16 +74,16 @@
             // level, then a CurrCode/BaseCurrCode pair, then "sudah ada.".
             CurrRateBoundary crb = m_currRateBoundaryRepository.FindAll(x => x.CurrRateId == currRateBoundary.CurrRateId && x.CustLevelCode == currRateBoundary.CustLevelCode).FirstOrDefault();
 
+            List<ValidationResult> listResult = new List<ValidationResult>();
             if (crb != null)
             {
-                List<ValidationResult> listResult = new List<ValidationResult>();
                 string Msg = crb.CustLevelCode + " " + crb.CurrRate.CurrCode + "/" + crb.CurrRate.BaseCurrCode + " sudah ada.";
                 listResult.Add(new ValidationResult(Msg));
-                throw ExceptionHandling.HandleBusinessValidation(listResult);
             }
 
-            // Runs only once the duplicate check has passed.
-            ValidateMinMax(currRateBoundary);
+            // The limits are checked for a duplicate too, so the user sees every problem at once.
+            listResult.AddRange(ValidateMinMax(currRateBoundary));
+            ThrowIfInvalid(listResult);
 
             // The unit of work is opened only after both checks pass.
             IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
@@ -88,7 +94,7 @@
         {
             // Update repeats only the min/max rule; it does not look for another boundary with the
             // same rate and level.
-            ValidateMinMax(currRateBoundary);
+            ThrowIfInvalid(ValidateMinMax(currRateBoundary));
             IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
             m_currRateBoundaryRepository.Update(currRateBoundary);
             unitOfWork.Commit();
@@ -101,26 +107,41 @@
         }
 
         /// <summary>
-        /// Each side is checked only when both of its limits are nonzero, so 0 means that limit is
-        /// unset. For example, MinBuy 15000 with MaxBuy 14000 throws, and MinBuy 15000 with MaxBuy
-        /// 15000 also throws because equal values fail, but MinBuy 0 with MaxBuy 14000 passes.
+        /// Returns one result for each side that fails, buy before sell, or an empty list. Each side
+        /// is checked only when both of its limits are nonzero, so 0 means that limit is unset. For
+        /// example, MinBuy 15000 with MaxBuy 14000 fails, and MinBuy 15000 with MaxBuy 15000 also
+        /// fails because equal values are rejected, but MinBuy 0 with MaxBuy 14000 passes.
         /// </summary>
-        private void ValidateMinMax(CurrRateBoundary currRateBoundary)
+        private List<ValidationResult> ValidateMinMax(CurrRateBoundary currRateBoundary)
         {
             List<ValidationResult> listResult = new List<ValidationResult>();
             if ((currRateBoundary.MaxBuy != 0 && currRateBoundary.MinBuy != 0) && currRateBoundary.MinBuy >= currRateBoundary.MaxBuy)
             {
-                string msg = "Maximum harus bisa lebih besar daripada Minimum";
-                listResult.Add(new ValidationResult(msg));
-                throw ExceptionHandling.HandleBusinessValidation(listResult);
+                listResult.Add(CreateMinMaxResult("Beli", nameof(currRateBoundary.MinBuy), currRateBoundary.MinBuy, nameof(currRateBoundary.MaxBuy), currRateBoundary.MaxBuy));
             }
 
-            // The sell side uses the same rule and the same message, so the error text does not
-            // say which side failed.
+            // The sell side uses the same rule and is checked even when the buy side has failed.
             if ((currRateBoundary.MinSell != 0 && currRateBoundary.MaxSell != 0) && currRateBoundary.MinSell >= currRateBoundary.MaxSell)
             {
-                string msg = "Maximum harus bisa lebih besar daripada Minimum";
-                listResult.Add(new ValidationResult(msg));
+                listResult.Add(CreateMinMaxResult("Jual", nameof(currRateBoundary.MinSell), currRateBoundary.MinSell, nameof(currRateBoundary.MaxSell), currRateBoundary.MaxSell));
+            }
+            return listResult;
+        }
+
+        /// <summary>
+        /// Builds the failure for one side. The text names the side and shows both limits, and the
+        /// member names tell the caller which two fields to mark.
+        /// </summary>
+        private static ValidationResult CreateMinMaxResult(string side, string minName, object min, string maxName, object max)
+        {
+            string msg = string.Format("{0}: Maximum harus bisa lebih besar daripada Minimum (Minimum {1}, Maximum {2})", side, min, max);
+            return new ValidationResult(msg, new[] { minName, maxName });
+        }
+
+        private static void ThrowIfInvalid(List<ValidationResult> listResult)
+        {
+            if (listResult.Count > 0)
+            {
                 throw ExceptionHandling.HandleBusinessValidation(listResult);
             }
         }
